When module references form a loop, ordering fails with a message that only lists every module still waiting. With many modules, or with a few modules that merely depend on a looping pair, that list gives no hint of where the loop actually is, and users have to reconstruct the references by hand. The failure should say, for each unresolved module, which referenced modules it is still waiting on. It should also spell out one concrete loop when one can be traced, so the offending references can be fixed directly. The exception type and the opening sentence of the message should stay as they are.

The resolver first expands every module's references into concrete dependencies. It then cycles a queue: a module whose dependencies are all in `added` is appended to the sorted list, and any other module is requeued. If `iterations` reaches `_maxIterations`, it throws `ModuleDependencyException` with "There is a dependency loop in your module dependencies. Unresolved modules: " followed by the namespaces still in the queue. That is all the user learns. Everything needed to say more is already in hand at that point. Each queued `ConfigItem` carries its `Dependencies`, and `added` tells which of them were placed. The message just never uses either.

Take A referencing B and B referencing A, with the queue [A, B]. Neither can ever be placed, the loop runs until the cap, and the message ends "Unresolved modules: A, B". Now add C referencing A, with the queue [C, A, B]. The message becomes "Unresolved modules: B, C, A", even though C is not part of any loop and only waits on one. With dozens of modules hanging off a single two-module loop, the real culprits are buried.

I want two things in the message. The first is a per-module note of the dependencies still unplaced, giving "B (waiting on A), C (waiting on A), A (waiting on B)". The second is one traced loop, "Loop: B -> A -> B". The opening sentence and the exception type stay the same, so anything matching on the prefix keeps working. The list is still comma-separated and still in queue order.

To trace a loop, I start from the first pending module and repeatedly step to its first dependency that is not in `added`. I stop when a module repeats, and return the path from that module's first occurrence, closed with the module again. The lead-in is trimmed this way, though in the C example the walk is B, A, B and the reported loop is B -> A -> B. Every unplaced dependency is itself a module of the collection, and all of those were queued. So a dependency not in `added` should still be in the pending list, and I look it up there by reference, the same way `ResolveDependencies` already compares modules with `!=`. The walk visits each pending module at most once before repeating or ending, so it terminates.

I considered running a full cycle search, such as Tarjan's algorithm over all pending modules, to report every loop. That is more code than the message needs. Once the one loop named is broken, the next run reports the next one, if any. I also considered replacing the iteration cap with stall detection, but that changes when the exception fires. That is a separate concern from what the exception says.

There is one edge case to handle. The cap can also be reached without a true loop, because a valid but badly ordered configuration can take more passes than the cap allows. In that case the first pending module may have all its dependencies placed, or the walk may end at such a module. The tracer then returns null and the message carries only the per-module part. A module with nothing left to wait on is listed by its bare namespace rather than with an empty "(waiting on )". Duplicate namespaces do not break anything, since lookups go by reference and `added` is consulted exactly as the loop consults it.

The class header comment says the exception "lists the modules still queued". The comment above the throw says only the namespaces are reported. Both become incomplete, so I reword them to mention the pending dependencies and the traced loop. The two helpers are private static methods next to `ResolveDependencies`. They use only LINQ and `string.Join`, which the file already relies on. `Concat` with a one-element array closes the loop path, which avoids depending on `Append`.

Tests should pin down a few cases. The two-module loop should give exactly "...Unresolved modules: A (waiting on B), B (waiting on A). Loop: A -> B -> A". The C-on-loop case should show C's waiting note while the loop line excludes C. A three-module loop, A to B to C to A, should yield "C -> A -> B -> C". For a valid configuration the ordering result must be unchanged, since nothing before the throw changes.

@@ -3,7 +3,8 @@
  * expanding wildcard references into concrete module namespaces. Each module is paired with its
  * resolved dependency list, and then a queue is cycled: a module whose dependencies are all placed
  * is appended, and any other module goes to the back. A fixed iteration cap turns endless
- * requeuing into an exception that lists the modules still queued.
+ * requeuing into an exception that lists the modules still queued, each with the dependencies it
+ * is still waiting on, followed by one loop among them when one can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,19 @@
         added.Add(item.Config.Namespace);
       }
 
-      // When the cap is reached, the namespaces still in the queue are reported.
+      // When the cap is reached, each module still in the queue is reported with the dependencies
+      // it is waiting on, followed by one loop among them when one can be traced.
       if (iterations == _maxIterations)
       {
-        throw new ModuleDependencyException(
-          "There is a dependency loop in your module dependencies. Unresolved modules: " + string.Join(", ", queue.Select(x => x.Config.Namespace)));
+        var pending = queue.ToList();
+        var message = "There is a dependency loop in your module dependencies. Unresolved modules: " + string.Join(", ", pending.Select(x => DescribePending(x, added)));
+        var loop = FindLoop(pending, added);
+        if (loop != null)
+        {
+          message += ". Loop: " + string.Join(" -> ", loop);
+        }
+
+        throw new ModuleDependencyException(message);
       }
 
       return sortedList;
@@ -103,6 +112,45 @@
       return new ConfigItem(moduleConfiguration, dependencyList);
     }
 
+    /// <summary>
+    /// Describes a module left in the queue together with the dependencies that were never placed.
+    /// </summary>
+    private static string DescribePending(ConfigItem item, HashSet<string> added)
+    {
+      var waitingOn = item.Dependencies
+        .Where(dep => !added.Contains(dep.Namespace))
+        .Select(dep => dep.Namespace)
+        .ToList();
+
+      return waitingOn.Count == 0
+        ? item.Config.Namespace
+        : item.Config.Namespace + " (waiting on " + string.Join(", ", waitingOn) + ")";
+    }
+
+    /// <summary>
+    /// Follows unplaced dependencies from the first pending module until a module repeats, and
+    /// returns the namespaces along that loop, or null when the chain ends without repeating.
+    /// </summary>
+    private static List<string> FindLoop(List<ConfigItem> pending, HashSet<string> added)
+    {
+      var path = new List<ConfigItem>();
+      var current = pending.FirstOrDefault();
+      while (current != null)
+      {
+        var index = path.IndexOf(current);
+        if (index >= 0)
+        {
+          return path.Skip(index).Concat(new[] { current }).Select(x => x.Config.Namespace).ToList();
+        }
+
+        path.Add(current);
+        var next = current.Dependencies.FirstOrDefault(dep => !added.Contains(dep.Namespace));
+        current = next == null ? null : pending.FirstOrDefault(x => x.Config == next);
+      }
+
+      return null;
+    }
+
     private class ConfigItem
     {
       public ConfigItem(SerializationModuleConfiguration config, IReadOnlyList<SerializationModuleConfiguration> dependencies)
